Serializing a friend or fusion request whose string list holds a null entry (FusionItems, FriendIds or Friends) fails deep inside protobuf-net. The error names none of the request type, the property or the position of the bad entry. It is also raised only after that entry's field header has already been written. Array-backed message ids, by contrast, silently skip nulls. These failures should instead report clearly which DTO, which property and which index is at fault. The wire format and the behaviour for lists without nulls must not change.

Four writers in this class emit a List<string> as a repeated string field: FusionItems as field 4, DeclineFriendRequestDto.FriendIds as field 2, AcceptFriendRequestDto.Friends as field 2, and SendResourcesRequestDto.FriendIds as field 2. Each one checks the list itself for null and then runs a foreach. For every element the foreach calls WriteFieldHeader and then WriteString. Nothing looks at the element before its header goes out.

The array writer for OpenMessagesRequestDTO.MessagesId behaves differently. It walks the array by index and skips null elements entirely. The comment above the decline writer even points out that list elements are not checked the way array elements are. So the gap is known, and nothing currently deals with it.

When a list element is null, the call that fails is WriteString(item, dest). Protobuf-net's writer probably rejects a null string with an argument-null error that names only its own parameter, likely "value". Someone reading that failure learns nothing about which request was being serialized, which property held the null, or where in the list it sat. In a request with several lists, or with many friend ids, that is the information needed to find the bug in the calling code. There is also an ordering problem. The header for the bad element has already been emitted when the throw happens, so the output ends with a dangling field header and no payload.

Take an example. FusionItems is ["a", null] on a FusionEnhanceRequestDto. Today the writer emits header 4, "a", header 4, and then throws from inside WriteString with a generic argument-null message. With the new lines, it emits header 4 and "a". At index 1 it sees the null before writing anything and throws an ArgumentNullException. The message reads "Cannot serialize JALRINIX.Shared.DTO.FusionEnhanceRequestDto.FusionItems: element at index 1 is null." It goes on to say that repeated string field 4 has no encoding for a null entry. For ["a", "b"] nothing changes: the bytes are still header 4, "a", header 4, "b".

I considered copying the array writer and skipping nulls in lists as well. That would change what the receiver sees: a list of three friend ids with one null would arrive as two ids, and the sender would get no signal. Today such input fails. Turning a failure into silent data loss is not an error-handling improvement, and a server may rely on the count it gets. So lists keep rejecting nulls, just with a useful message. The array writer keeps its skip behaviour untouched, because that is part of what MessagesId readers already get.

On the exception type, I keep ArgumentNullException. Any caller that catches today's failure by type probably still matches. The parameter name becomes "obj", which is the argument of the Write method that actually carries the bad data. Whether the library throws exactly ArgumentNullException today still has to be checked against the protobuf-net version in use. If it does, the only visible difference is the message and the parameter name.

The message itself comes from one small private static factory placed at the end of the class. It takes the owning type, the member name, the field number and the index. All four writers then share one wording, and no single writer grows a long string concatenation. It returns the exception instead of throwing it, so each call site reads "throw NullRepeatedElement(...)". That keeps the control flow explicit and lets the compiler see that the branch ends.

To report an index, the foreach becomes a for loop over tmp2.Count that reads tmp2[i]. Element order and field numbers stay exactly as before, so the wire bytes for valid lists are identical. One small difference is that indexing does not detect a list being modified during enumeration the way foreach does. Nothing modifies these DTOs while they are being written, so I accept that.

The check runs per element, immediately before that element's header, so the offending element produces no bytes at all. Earlier fields and earlier elements have already been written by then, so the stream is still incomplete on failure, just as it is today. I do not claim atomicity, and the caller still has to discard the output. Scanning the whole list up front would not make the message any all-or-nothing either, since the fields before the list are already out. It would also walk each list twice, so I keep the single pass.

Several comments have to follow the change. The file header lists what Write leaves out, and it should now say that null list elements are rejected while null array elements are skipped. The array writer's comment says it checks elements "unlike the List writers", which would become misleading; it now needs to say that it skips where the list writers throw. The decline writer's comment about elements not being checked is now false and needs rewriting. I also add a short note at the FusionItems loop explaining why it indexes rather than enumerates.

The readers need no change. ReadString never hands back null for a present field, so nothing on the read side can produce a null list element. All the existing if(tmp != null) guards stay as they are.

For SendResourcesRequestDto, the writer's list block is textually identical to the decline writer's. So the replacement there has to be anchored on the type check above it. The code itself gets the same treatment as the other three, with the owning type and the property name changed accordingly.

A test through the existing Wire helper should serialize each of the four DTOs with a null inside its list. It should assert that an ArgumentNullException is raised, that its ParamName is "obj", and that its message contains the DTO's full name, the property name and the failing index. A second group should confirm that lists without nulls still round-trip to the same values, and that MessagesId with a null element still reads back shorter rather than throwing.

@@ -2,6 +2,9 @@
  * Converts request DTOs to and from the protobuf wire format through this TypeModel, with one
  * static Write and one Read for each DTO type. Each Write rejects subclasses and then emits
  * properties in field-number order, leaving out null strings, null collections and false booleans.
+ * A null element inside a List property cannot be encoded and is rejected with an
+ * ArgumentNullException that names the DTO, the property, the field number and the index. Null
+ * elements inside a string array are skipped instead.
  * Each Read loops over field headers until the message ends. It creates the target lazily when
  * given null, merges into an existing instance otherwise, and skips unknown field numbers. A DTO's
  * Write and Read must agree on field numbers, because the wire carries only the numbers and not
@@ -46,7 +49,15 @@
                 // Repeated strings are not packed: each element gets its own field-4 header. For
                 // example, ["a","b"] becomes header 4, "a", header 4, "b". Because of this, Read
                 // can collect consecutive field-4 entries with TryReadFieldHeader.
-                foreach(global::System.String item in tmp2) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(item, dest); }
+                // The loop indexes rather than enumerates so that a null element can be reported
+                // with its position. The check runs before the header, so a null element emits no
+                // bytes of its own.
+                for(int i = 0; i < tmp2.Count; i++)
+                {
+                    global::System.String item = tmp2[i];
+                    if(item == null) throw NullRepeatedElement(typeof(global::JALRINIX.Shared.DTO.FusionEnhanceRequestDto), "FusionItems", 4, i);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(item, dest);
+                }
             }
         }
     }
@@ -318,8 +329,8 @@
             global::System.String[] tmp2 = obj.MessagesId;
             if(tmp2 != null)
             {
-                // Iterates by index over the array. Unlike the List writers in this class, this
-                // one checks each element for null.
+                // Iterates by index over the array. Unlike the List writers in this class, which
+                // throw on a null element, this one skips null elements silently.
                 for(int i = 0; i < tmp2.Length; i++)
                 {
                     global::System.String tmp = tmp2[i];
@@ -533,12 +544,17 @@
             if(tmp2 != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(tmp2, dest); }
         }
         {
-            // The list is enumerated as it is, and elements are not checked for null here as they
-            // are in the array writer above.
+            // Each element is checked before its header is written. Unlike the array writer above,
+            // which skips null elements, a null here throws, naming the property and index.
             global::System.Collections.Generic.List<string> tmp2 = obj.FriendIds;
             if(tmp2 != null)
             {
-                foreach(global::System.String item in tmp2) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(item, dest); }
+                for(int i = 0; i < tmp2.Count; i++)
+                {
+                    global::System.String item = tmp2[i];
+                    if(item == null) throw NullRepeatedElement(typeof(global::JALRINIX.Shared.DTO.Friend.DeclineFriendRequestDto), "FriendIds", 2, i);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(item, dest);
+                }
             }
         }
     }
@@ -599,7 +615,12 @@
             global::System.Collections.Generic.List<string> tmp2 = obj.Friends;
             if(tmp2 != null)
             {
-                foreach(global::System.String item in tmp2) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(item, dest); }
+                for(int i = 0; i < tmp2.Count; i++)
+                {
+                    global::System.String item = tmp2[i];
+                    if(item == null) throw NullRepeatedElement(typeof(global::JALRINIX.Shared.DTO.Friend.AcceptFriendRequestDto), "Friends", 2, i);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(item, dest);
+                }
             }
         }
     }
@@ -661,7 +682,12 @@
             global::System.Collections.Generic.List<string> tmp2 = obj.FriendIds;
             if(tmp2 != null)
             {
-                foreach(global::System.String item in tmp2) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(item, dest); }
+                for(int i = 0; i < tmp2.Count; i++)
+                {
+                    global::System.String item = tmp2[i];
+                    if(item == null) throw NullRepeatedElement(typeof(global::JALRINIX.Shared.DTO.Friend.SendResourcesRequestDto), "FriendIds", 2, i);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(item, dest);
+                }
             }
         }
     }
@@ -713,4 +739,16 @@
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::JALRINIX.Shared.DTO.Friend.SendResourcesRequestDto(), source);
         return obj;
     }
+    /// <summary>
+    /// Builds the exception thrown when a List property holds a null element. A repeated string
+    /// field has no way to encode a null entry. The message names the DTO, the property, the field
+    /// number and the index, so the caller can find the bad data without reading the wire code.
+    /// </summary>
+    private static global::System.ArgumentNullException NullRepeatedElement(global::System.Type owner, string member, int fieldNumber, int index)
+    {
+        return new global::System.ArgumentNullException("obj",
+            "Cannot serialize " + owner.FullName + "." + member + ": element at index " + index
+            + " is null. Repeated string field " + fieldNumber
+            + " has no encoding for a null entry; remove null items before serializing.");
+    }
 }
